Find, RemoveAll and Sort run the caller's delegate while holding the list's lock. Other threads are held off, but the lock is re-entrant. A delegate can therefore change the same list on the same thread while the inner List<T> is halfway through the call. That silently gives wrong results. For example, a Find predicate that removes the item it is looking at makes Find return the next item instead.

Changing the list from inside one of these delegates should fail loudly and leave the list untouched. Reading from inside them, and all use from other threads, should keep working as it does now.

Every member of ConcurrentList takes `_lock` around one call on the inner `_items` list. Other threads are serialised that way. The lock is a Monitor, though, and Monitor is re-entrant. The thread that already holds `_lock` can enter it again without blocking. That matters for the three members that call back into user code while holding the lock: Find, RemoveAll and Sort. The header comment already warns that other threads wait for those delegates. It says nothing about the holding thread itself.

If a predicate or comparison calls Add, Remove, RemoveAt, Insert, Clear, AddRange, the indexer setter, or another RemoveAll or Sort on the same list, the lock lets it straight through. The inner List<T> is then changed in the middle of its own Find, RemoveAll or Sort. List<T> does not guard against that from inside those methods. It keeps working with the indices and the backing array it had when it started.

Find shows the problem most clearly. Take a list holding a, b, c and call Find with a predicate that removes its argument from the list and returns true. The inner Find tests index 0, and the predicate removes a and returns true. Find then returns `_items[0]`, which is now b. The caller gets b back and is left with b, c. Nothing throws, and the answer is simply wrong.

RemoveAll and Sort are worse in principle, because they move elements around while the delegate runs. A removal inside a RemoveAll predicate shifts items under indices that RemoveAll has already walked past. An Add inside a Sort comparison can probably make the list grow onto a new backing array while the sort is still writing into the old one. The exact damage depends on the runtime's List<T> implementation, which is a good reason not to rely on it at all.

What I want is for any change to this list made from inside one of its own delegates to throw InvalidOperationException before it touches `_items`. Reads from inside a delegate should stay allowed. A Find predicate that looks at Count, calls Contains or enumerates the list does not disturb the running call. Enumeration takes its own snapshot anyway.

The mechanism is a counter field, `_callbackDepth`, which, like `_items`, is only read or written inside `lock(_lock)`. Find, RemoveAll and Sort increment it before calling into the inner list and decrement it in a finally block. Every member that changes the list calls a small private check, `EnsureNotInCallback`, as its first statement inside the lock. The check throws when the counter is above zero.

The counter has to be an int rather than a bool. A Find predicate may itself call Find, which is a legitimate read. With a bool, the inner Find would reset the flag to false on its way out while the outer Find was still running. Its predicate could then change the list after all. A depth counter returns to the outer value instead. RemoveAll and Sort are changes themselves, so they run the check before raising the depth. That makes a RemoveAll or Sort inside a Find predicate fail, as it should.

Other threads never see a non-zero counter. The counter only moves while `_lock` is held, and the finally block brings it back before the lock is released. So a thread blocked on the lock always finds zero when it gets in. This holds even when the delegate throws or when List<T> itself throws, for example with a null comparison. Cross-thread behaviour therefore stays exactly as the header describes: other threads wait, then proceed. Because Monitor re-entry is only possible on the owning thread, I do not need to record a thread id. Being inside the lock with a non-zero depth already means "the same thread, inside a delegate".

I considered the other fix the header hints at: copying the items out and running the delegate without the lock. That would end the re-entrancy, but it breaks what the header promises. RemoveAll and Sort would stop being atomic, and Find could match an item that another thread has already removed. Throwing on re-entrant changes keeps every existing guarantee and only turns silent corruption into an error.

AddRange also runs foreign code under the lock, since it enumerates `items` there. I am only adding the same change check at its start and leaving the enumeration alone. The three delegate-taking members are the ones where the inner list's own algorithm is in progress when user code runs.

The indexer setter and the one-line lock bodies of the changing members become small blocks, so that the check and the call sit under one lock. The file header comment needs a sentence saying that changing the list from inside these delegates throws and reading is allowed. Without it, the comment would describe only half of how the delegates behave.

Existing use does not change. ConcurrentCopyBoundsList calls RemoveAll with a predicate that only compares CopyId, and its Sort comparison probably only compares elements. Other callers use Add, Clear, Remove, RemoveAt and Count directly rather than from inside a delegate, so none of them meets the new exception.

A test should check four cases:
- Find on a, b, c with a predicate that calls Remove throws InvalidOperationException and leaves all three items in place.
- A Find predicate that itself calls Find and Count works, and an Add after the outer Find returns succeeds, which shows the depth came back to zero.
- RemoveAll and Sort with delegates that call Add both throw, and the list is unchanged afterwards.
- A second thread calling Add while a slow Find predicate runs blocks, then succeeds once Find returns.

@@ -2,7 +2,9 @@
  * Each member takes the same lock for a single call on the inner list, so one call is atomic. A
  * sequence of calls is not: another thread can change the list between a Count read and an indexer
  * call. Find, RemoveAll and Sort run the caller's delegate while the lock is held, so other
- * threads wait for it.
+ * threads wait for it. The lock is re-entrant, so a delegate on the holding thread could otherwise
+ * change the list in the middle of the call; any change made from inside one of these delegates
+ * throws InvalidOperationException instead. Reading the list from inside them is allowed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
         private readonly List<T> _items = new List<T>();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// How many Find, RemoveAll or Sort calls on the thread holding the lock are running the
+        /// caller's delegate. Read or written only inside lock(_lock).
+        /// </summary>
+        private int _callbackDepth;
+
+        private void EnsureNotInCallback()
+        {
+            if (_callbackDepth > 0)
+                throw new InvalidOperationException(
+                    "The list cannot be changed from inside a Find, RemoveAll or Sort delegate.");
+        }
+
         public int Count
         {
             get { lock (_lock) return _items.Count; }
@@ -32,48 +47,102 @@
         public T this[int index]
         {
             get { lock (_lock) return _items[index]; }
-            set { lock (_lock) _items[index] = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    EnsureNotInCallback();
+                    _items[index] = value;
+                }
+            }
         }
 
         public void Add(T item)
         {
-            lock (_lock) _items.Add(item);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _items.Add(item);
+            }
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             // The whole range goes in under one lock, so readers never see half of it.
-            lock (_lock) _items.AddRange(items);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _items.AddRange(items);
+            }
         }
 
         public T Find(Predicate<T> match)
         {
-            lock (_lock) return _items.Find(match);
+            lock (_lock)
+            {
+                _callbackDepth++;
+                try
+                {
+                    return _items.Find(match);
+                }
+                finally
+                {
+                    _callbackDepth--;
+                }
+            }
         }
 
         public void Insert(int index, T item)
         {
-            lock (_lock) _items.Insert(index, item);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _items.Insert(index, item);
+            }
         }
 
         public bool Remove(T item)
         {
-            lock (_lock) return _items.Remove(item);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                return _items.Remove(item);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            lock (_lock) _items.RemoveAt(index);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _items.RemoveAt(index);
+            }
         }
 
         public int RemoveAll(Predicate<T> match)
         {
-            lock (_lock) return _items.RemoveAll(match);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _callbackDepth++;
+                try
+                {
+                    return _items.RemoveAll(match);
+                }
+                finally
+                {
+                    _callbackDepth--;
+                }
+            }
         }
 
         public void Clear()
         {
-            lock (_lock) _items.Clear();
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _items.Clear();
+            }
         }
 
         public bool Contains(T item)
@@ -93,7 +162,19 @@
 
         public void Sort(Comparison<T> comparison)
         {
-            lock (_lock) _items.Sort(comparison);
+            lock (_lock)
+            {
+                EnsureNotInCallback();
+                _callbackDepth++;
+                try
+                {
+                    _items.Sort(comparison);
+                }
+                finally
+                {
+                    _callbackDepth--;
+                }
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
